MediaFormatWriter spells out the same error handling three times: reading the stream position, writing the version number and flushing each catch an IOException and rethrow it as a MediaException, differing only in the message. The byte offset is also kept in a separate field that CurrentPosition merely returns, while LastMediaFrameStartTime beside it needs no such field. Please state the error translation once and give the offset a single name, so the three failure paths cannot drift apart. Callers must notice nothing: the same offsets, exception types, messages and inner exceptions as today.

The class talks to its BinaryWriter directly in three situations: it reads BaseStream.Position before accepting the writer, it writes and flushes the version number, and it flushes on request. Each of them sits in its own try block whose catch clause takes an IOException and throws a MediaException with a fixed text and the caught exception as the inner one. The only things that vary are the guarded operation and the text. Everything else is the same shape written out three times, and in the constructor it takes up more room than the actual work.

The cost is mostly one of reading and of later changes. To see that the three paths behave alike, one has to compare three catch clauses, and anyone who adjusts the translation has to remember all of them. If one is missed, the same disk failure surfaces differently depending on whether it happens during construction or in Flush. Nothing is wrong with the present results; the weakness is that one rule has three copies.

I want one private static method, ExecuteWriterOperation, that takes the operation as an Action and the error text as a string, runs the operation, and turns an IOException into a MediaException with that text and the original as inner exception. The three call sites then say only what they do and what to report if it fails. It can be static because it needs nothing from the instance, which also makes it safe to call in the constructor before the writer field is assigned.

Reading the position is the one operation that yields a value. A second, generic variant taking a Func would handle it, but that brings the duplicated catch back, or needs one variant layered on the other, for a single caller. Assigning a captured local inside the lambda is enough. The compiler does not count an assignment inside a lambda as definite, so the local needs a starting value. I choose -1 rather than 0, because 0 is exactly what the following check accepts, and a placeholder should not look like a good position. It is never observed in practice: either the lambda assigns the real value or an exception leaves the constructor.

Another tempting shortcut is to let the constructor call the public Flush after writing the version number. That would change behaviour, since a failing flush there would report "Could not flush data to output stream." where it now reports "Could not write version number." Keeping Write and Flush together in one block lambda under the one message preserves the present text for both steps.

The offset is the second bit of redundancy. currentStreamPosition is a private field, and CurrentPosition is a seven-line property that does nothing but return it. LastMediaFrameStartTime, directly above, is already an automatic property with a private setter, so the file has a form for this. Giving CurrentPosition the same form leaves one name for the offset inside and outside the class. The public getter keeps its name and type, and the setter stays private, so callers still cannot move the offset.

The arithmetic must come out the same. Construction sets the offset to sizeof(uint), which is 4. For a first frame with a 100-byte payload, the present code copies 4 into entryPosition, adds the 121 bytes reported by WriteMediaFrame, and returns 4 with the field at 125. With the property, entryPosition is again 4, CurrentPosition becomes 125, and 4 is returned. If WriteMediaFrame throws, the addition never completes in either form, so the offset stays where it was, while LastMediaFrameStartTime has already been set, as it is today.

For the failure side, take a stream whose flush raises an IOException when Flush is called. At present the catch clause in Flush throws a MediaException reading "Could not flush data to output stream." with that IOException inside. Afterwards ExecuteWriterOperation catches the same exception and throws the same type, text and inner exception. Anything that is not an IOException, such as an ObjectDisposedException from a closed stream, passes through untouched both before and after, because the method catches nothing broader. The stack trace gains a frame or two, and each call creates a small delegate, which is negligible next to flushing a stream.

No caller has to change. MultipleFileWriter constructs the class with a single BinaryWriter argument, and that constructor signature is untouched. The null check still runs before the writer is used for anything, so the lambdas never capture a null writer. The order of position check, field assignment and version write also stays, as does the assertion that the version is a uint, which backs the offset of 4.

A test should pin down the three messages separately, each with a stream that throws an IOException at the relevant moment, checking that the inner exception is the very instance thrown. A further case should let the flush, rather than the write, fail during construction and expect the version number text. On the normal path, CurrentPosition should be 4 after construction, and after one frame with a 100-byte payload the returned offset should be 4 and CurrentPosition 125.

@@ -17,8 +17,6 @@
     {
         private readonly BinaryWriter writer;
 
-        private long currentStreamPosition;
-
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validated.")]
         public MediaFormatWriter(BinaryWriter writer)
         {
@@ -26,15 +24,10 @@
             {
                 throw new ArgumentNullException("writer");
             }
-            long position;
-            try
-            {
-                position = writer.BaseStream.Position;
-            }
-            catch (IOException e)
-            {
-                throw new MediaException("Stream position could not be read.", e);
-            }
+            long position = -1;
+            ExecuteWriterOperation(
+                () => position = writer.BaseStream.Position,
+                "Stream position could not be read.");
             // The tracked offsets assume the header sits at the very start of the stream.
             if (position != 0)
             {
@@ -43,50 +36,48 @@
 
             this.writer = writer;
 
-            try
-            {
-                writer.Write(MediaFileFormatHandler.CurrentVersion);
-                writer.Flush();
-            }
-            catch (IOException e)
-            {
-                throw new MediaException("Could not write version number.", e);
-            }
+            ExecuteWriterOperation(
+                () =>
+                {
+                    writer.Write(MediaFileFormatHandler.CurrentVersion);
+                    writer.Flush();
+                },
+                "Could not write version number.");
 
             Asserter.Requires(MediaFileFormatHandler.CurrentVersion is uint);
             // The header occupies four bytes, so the first frame starts at offset 4.
-            currentStreamPosition = sizeof(uint);
+            CurrentPosition = sizeof(uint);
         }
 
         public DateTime LastMediaFrameStartTime { get; private set; }
-        public long CurrentPosition
-        {
-            get
-            {
-                return currentStreamPosition;
-            }
-        }
+        public long CurrentPosition { get; private set; }
 
         public long AddMediaFrame(MediaFrame mediaFrame)
         {
             // Example: a first frame with a 100-byte payload returns 4 and moves the offset to 4 +
             // 21 + 100 = 125.
-            long entryPosition = currentStreamPosition;
+            long entryPosition = CurrentPosition;
             LastMediaFrameStartTime = mediaFrame.StartTime;
 
-            currentStreamPosition += MediaFileFormatHandler.WriteMediaFrame(mediaFrame, writer);
+            CurrentPosition += MediaFileFormatHandler.WriteMediaFrame(mediaFrame, writer);
             return entryPosition;
         }
 
         public void Flush()
         {
+            ExecuteWriterOperation(writer.Flush, "Could not flush data to output stream.");
+        }
+
+        // Runs the operation and reports an I/O failure as a MediaException with the given message.
+        private static void ExecuteWriterOperation(Action operation, string errorMessage)
+        {
             try
             {
-                writer.Flush();
+                operation();
             }
             catch (IOException e)
             {
-                throw new MediaException("Could not flush data to output stream.", e);
+                throw new MediaException(errorMessage, e);
             }
         }
     }
